The screen-effect stack can only be popped from the top. Systems that push an effect keep the object that Push returns, but they cannot remove that effect later. If something else has pushed on top in the meantime, their Pop takes away the wrong effect. A Pop that arrives while a fade is running is dropped silently, so the request is lost.

Callers should be able to take off exactly the effect they pushed, wherever it sits, and find out whether it is still on the stack. The existing parameterless Pop should keep behaving as it does today.

The component keeps a list used as a stack. `Shown` returns the effect being faded out if there is one, and otherwise the last element. `Pop()` ignores the call while `fading` is set or the list is empty. Otherwise it moves the last element into `fading`, resets `fadeTimer` and calls `OnFadeOutStart`. When the fade finishes in `Update`, the new top, if any, gets `OnStart` again with `stackPush` set to false.

That design assumes the party that pops is always the one that pushed last, and nothing enforces this. Push returns the effect object, and callers store it (the host example keeps them in an array). Still, there is nothing they can do with it to get rid of it. Take a shield system that pushes Shield, then a water volume that pushes UnderWater, and then the shield ends. Today the shield system can only call `Pop()`. That fades out UnderWater, brings Shield back with `OnStart`, and leaves the player under water with a shield overlay. The stack is now the wrong way round, and nothing reports it.

The second gap is the early return during a fade. For the anonymous `Pop()` that rule is defensible, because "the top" is ambiguous while something is fading. For a caller who wants one known effect gone, dropping the request means the effect stays on the stack forever.

I want an overload of `Pop` that takes the effect to remove, plus a `Contains` query. I keep the name `Pop` rather than inventing a new verb because it does the same job, and callers already think in terms of Pop. The overload returns a bool so the caller learns whether anything happened. The parameterless `Pop()` keeps its exact contract. It still returns early while fading or when the stack is empty, and otherwise it hands the current top to the new overload. Its visible sequence is unchanged: the top leaves the list, `fading` is set, `fadeTimer` goes to zero, and `OnFadeOutStart` runs. Only the order of the assignments inside changes, and nothing observes that order.

The rule for the targeted removal follows from what is actually on screen. An effect fades out only if it is the one being drawn, meaning it is the top and no fade is running. Every other effect on the stack is invisible. That covers effects buried under the top, and it also covers the top during a fade, because `Shown` prefers `fading` then. An invisible effect can simply leave the list with no fade and no further calls. So the overload finds the effect with `LastIndexOf` and returns false if it is absent. If it is present, it removes the effect. It starts the fade only when `fading` is null and the removed index equals the new `Count`, which means the effect was the last element. Passing null just yields index -1 and false, with no special case needed.

I considered queueing the anonymous Pops that arrive during a fade instead, but that keeps the wrong-target problem and makes the timing of later Pops hard to predict. Reordering the stack to bring the target to the top and fading it would flash an effect the player was not seeing. Dropping hidden effects at once is the only variant that never changes what is on screen except for the one effect being removed.

Walking through the examples: with the stack [Shield, UnderWater] and no fade, `Pop(shield)` finds index 0 and removes it, leaving [UnderWater]. The index 0 differs from the new count 1, so no fade starts. UnderWater keeps drawing, gets no extra `OnStart`, and `stackPush` stays as it was. `Pop(underwater)` on the same stack finds index 1 and the new count is 1, so it fades out exactly as `Pop()` would. After that fade Shield gets `OnStart` with `stackPush` false. Now suppose Slomo1 is fading over [Shield, UnderWater]. `Pop()` still does nothing, but `Pop(underwater)` removes it at once and returns true. When the fade ends, Shield is the top and gets `OnStart` with `stackPush` false, which is the correct "came back after a Pop" signal. If the removal empties the stack during a fade, the existing `stack.Count > 0` check means no `OnStart` is called.

An effect that is currently fading is no longer in the list, so `Pop(fading)` returns false, and so does `Contains`. The summaries say this explicitly so that "false" reads as "already leaving or gone" rather than as an error. `Contains` also helps because effects can end themselves. When `Update` on the shown effect returns true, the component pops it, and the owner has no other way to learn that. I rewrite that branch in `Update` to read `Shown` once into a local and pass it to the new overload. The behaviour is identical because `fading` is null in that branch, so the shown effect is the top. The class summary and the `Pop()` comment get a sentence each pointing to the targeted form.

`Push` is untouched. Materials are still not released on removal, just as they are not released after a fade today. That is a separate matter, and folding it in would change more than this task asks for. All existing call sites use `Pop()` with no arguments, `Push(...)`, `fadeOutTime` and `stackPush`, and these resolve and behave exactly as before. The new overload takes one parameter, so it never competes in overload resolution with the parameterless call.

Tests should pin down several cases. Removing a buried effect must keep the top's material in use and must not re-run `OnStart` on the top; with Slomo3 on top, `stackPush` must remain true. Removing the top must fade it out over `fadeOutTime` exactly as `Pop()` does. Removing the top during a running fade must succeed immediately, and the effect below must come back with `stackPush` false. `Pop` on a fading or already removed effect, or on null, must return false. `Contains` must turn false once an effect ends itself through its own `Update`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sits on the camera and keeps a stack of screen effects: the top one is animated and drawn;
-    /// Pop fades it out and shows the one below again.
+    /// Pop fades it out and shows the one below again. Pop(effect) takes off one particular effect
+    /// returned by Push, wherever it sits; effects that are not being shown leave without a fade.
     /// </summary>
     public class ScreenEffect : MonoBehaviour
     {
@@ -20,6 +21,12 @@
         AbsEffect Shown
         {
             get { return fading ?? (stack.Count > 0 ? stack[stack.Count - 1] : null); }
+        }
+
+        /// <summary>True while the effect is on the stack, shown or waiting below; false once it is fading out or gone.</summary>
+        public bool Contains(AbsEffect effect)
+        {
+            return stack.Contains(effect);
         }
 
         public AbsEffect Push(CEffect type)
@@ -44,17 +51,40 @@
             return effect;
         }
 
-        /// <summary>Starts fading the top effect out; nothing happens while another fade runs.</summary>
+        /// <summary>
+        /// Starts fading the top effect out; nothing happens while another fade runs.
+        /// To take off one particular effect instead, use Pop(AbsEffect).
+        /// </summary>
         public void Pop()
         {
             if (fading != null || stack.Count == 0)
             {
                 return;
             }
-            fading = stack[stack.Count - 1];
-            stack.RemoveAt(stack.Count - 1);
-            fadeTimer = 0;
-            fading.OnFadeOutStart();
+            Pop(stack[stack.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes the given effect, as returned by Push, off the stack. If it is the one being shown it fades
+        /// out as with Pop(); if it is not shown, because it lies below the top or because another fade runs,
+        /// it is dropped at once without a fade and the shown effect is left alone.
+        /// Returns false if the effect is not on the stack, for example because it is already fading out.
+        /// </summary>
+        public bool Pop(AbsEffect effect)
+        {
+            int index = stack.LastIndexOf(effect);
+            if (index < 0)
+            {
+                return false;
+            }
+            stack.RemoveAt(index);
+            if (fading == null && index == stack.Count)
+            {
+                fading = effect;
+                fadeTimer = 0;
+                fading.OnFadeOutStart();
+            }
+            return true;
         }
 
         void Update()
@@ -74,9 +104,13 @@
                     }
                 }
             }
-            else if (Shown != null && Shown.Update(Time.deltaTime, Time.timeSinceLevelLoad))
+            else
             {
-                Pop();
+                AbsEffect top = Shown;
+                if (top != null && top.Update(Time.deltaTime, Time.timeSinceLevelLoad))
+                {
+                    Pop(top);
+                }
             }
         }
 
